A limit line's x-axis can be shifted, but the shift is write-only and moves the stored points each time it is written, while the offset stays as it was. After a few shifts nobody can ask how far the line has moved or put it back without having kept the sum themselves. Make the accumulated shift readable, let callers move the line to a chosen distance from where it started, and let them restart the count. The total must never mix hertz with seconds when the domain changes. Existing shift, offset and domain writes must send what they send today.

The awkward member here is Shift. It has a setter and no getter, and its comment says that a write is a one-time shift of the stored points that leaves Offset alone. So every write moves the line relative to where the previous write left it, and the property keeps no trace of that. Offset cannot help either, because by that same comment it does not move. A caller who nudges a line while tuning a measurement has to keep the running sum in their own code.

Take a line that has just been loaded and write Shift = 1e6 and then Shift = 2.5e6. Under the present setter the core receives 1e6 and 2.5e6 and nothing else is recorded. To return to the start the caller has to know that -3.5e6 is the value to send. If the two writes sit in different parts of a test program, neither part knows that number, and writing zero is no way back, since a shift by zero moves nothing.

The driver object is the natural place for the sum, since each shift made through it passes this one setter. I add the value to a private field after Core.SetAttribute returns, so a write that throws leaves the sum as it was. TotalShift exposes the field read-only. With the two writes above it reads 3.5e6, and the core still receives exactly the same two values in the same order.

Reading the number is only half of what is wanted; moving back is the other half. ShiftTo takes a distance from the starting position, works out the difference from the current total and sends that through Shift. After 3.5e6 in total, ShiftTo(1e6) sends -2.5e6, and ShiftTo(0) after that sends -1e6. When the difference is exactly zero it sends nothing, because a shift by zero would only be traffic to the instrument. A separate undo method would merely be ShiftTo(0) under another name, so I leave it out.

I considered giving Shift itself a getter that returns the total. That reads badly: a property that returns 3.5e6 and then adds whatever is assigned to it breaks the usual expectation, and a compound assignment such as += 1e6 would send 4.5e6. Changing the setter to mean an absolute position is worse, because callers who rightly send relative steps would see their lines land elsewhere. Separate names keep the relative and the absolute meaning apart, and Shift stays as it is.

The real trap is the unit. The Domain property chooses between frequency and time, so a shift is in hertz in one case and in seconds in the other, and a sum across both is meaningless. Suppose a caller shifts by 1e6 in the frequency domain, switches to time and shifts by 0.002. A naive total says 1000000.002, and ShiftTo(0) would then send a huge negative number of seconds. The total therefore has to restart when the domain changes.

To notice a change I remember the last domain that was written or read through this object. Writing the domain that is already known keeps the total, so code that configures everything again before each run does not lose it. Writing a different one clears it. The getter takes part as well: if it returns something other than the remembered domain, the instrument was switched by some other route, and the old sum no longer fits. The getter already queries the core, so this costs no extra traffic.

That leaves the first contact, when no domain has been seen yet. A first read only makes the domain known; the earlier shifts were most likely made in that same domain, so the total stays. A first write is different, since it may or may not change the domain. I could query the old value before writing, but that puts an extra read into a setter that today only writes. Clearing the total is the cautious answer, and the remarks on Domain say so, because it is something a caller can notice.

The total can only describe what went through this object. It starts at zero even if the line was shifted earlier, and it does not learn of a preset, of new points, or of a different line being selected on the parent. Limit constructs this object with itself as the parent, so the total probably lives as long as that parent does. For those cases ClearTotalShift declares the present position to be the new start without sending anything, and the documentation says when to call it.

Rounding deserves a little care. Steps of 0.1 and 0.2 add up to 0.30000000000000004 in a double, so ShiftTo(0.3) sends a difference of about -5.6e-17, which is harmless. After a move I store the requested position itself instead of the sum, so ShiftTo(0) leaves exactly zero behind. ShiftTo rejects NaN and infinities with an ArgumentOutOfRangeException before anything is sent. I add no such check to Shift, because its behaviour for odd values belongs to the core and should not change here.

The new members are public on the class. The interface IPelteRenSpectrumAnalyzerLimitXAxis, which Create returns, is declared separately, and extending it would force a change on anyone else who implements it. So code that holds only the interface needs a cast for now, and adding the members there is a decision of its own. One thing still has to be checked in the core: if it skips repeated writes of an equal attribute value, two identical shifts would move the line once but count twice. For a one-time action that is unlikely.

Tests should pin the values that reach the core as well as the total. Shifts of 1e6 and 2.5e6 give 3.5e6, and ShiftTo(1e6) then sends -2.5e6 and leaves 1e6; the same call again sends nothing. A failing write keeps the old total. Writing the known domain again keeps the total, while a different domain, written or read, clears it. A first read keeps it and a first write clears it. ClearTotalShift must send nothing, and ShiftTo(double.NaN) must throw without touching the total.

@@ -10,19 +10,32 @@
     {
         #region Implementation
 
+        // Sum of the shifts sent through this object, in the unit of the domain they were sent in.
+        private double _totalShift;
+
+        // Domain last written or read through this object; null until then.
+        private VelreFen.PelteRen.Domain? _knownDomain;
+
         /// <summary>Selects the domain of the limit line (frequency or time domain)</summary>
+        /// <remarks>
+        /// Shifts in hertz and in seconds cannot be added up, so TotalShift returns to zero when the
+        /// domain is seen to change, and also when it is written before it was ever read or written here.
+        /// </remarks>
         public VelreFen.PelteRen.Domain Domain
         {
             get
             {
                 int attrValue;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_SAN_LIMIT_CONTROL_DOMAIN,out attrValue);
-                return (VelreFen.PelteRen.Domain)attrValue;
+                VelreFen.PelteRen.Domain domain = (VelreFen.PelteRen.Domain)attrValue;
+                TrackDomain(domain, false);
+                return domain;
             }
             set
             {
                 // The enum is sent as its int value, which must match the numbering the core uses.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_SAN_LIMIT_CONTROL_DOMAIN,(int)value);
+                TrackDomain(value, true);
             }
         }
 
@@ -57,6 +70,7 @@
         }
 
         /// <summary>Defines the x-offset of the limit line to the stimulus axis (frequency or time). The limit line is checked at the stimulus + offset position.</summary>
+        /// <remarks>The offset does not move the stored points and is not part of TotalShift.</remarks>
         public double Offset
         {
             get
@@ -76,11 +90,58 @@
         {
             
             // This can only be written and acts as a one-time shift of the stored points; Offset
-            // is not changed.
+            // is not changed. TotalShift keeps the sum of what was sent.
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_LIMIT_CONTROL_SHIFT,value);
-            }
+                // Counted only after the write went through, so a failed one leaves the total alone.
+                _totalShift += value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all shifts sent through this object since it was created, since the last call of
+        /// ClearTotalShift or since the last change of the domain. The unit is that of the domain.
+        /// </summary>
+        /// <remarks>
+        /// Shifts made by other means, a preset, new limit line points or the selection of another
+        /// limit line are not noticed. Call ClearTotalShift after those.
+        /// </remarks>
+        public double TotalShift
+        {
+            get
+            {
+                return _totalShift;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the limit line so that TotalShift becomes the given value. ShiftTo(0) moves the line back
+        /// to where the total started. Nothing is sent if the line is already there.
+        /// </summary>
+        /// <param name="position">Wanted distance from the starting position, in the unit of the domain.</param>
+        public void ShiftTo(double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new System.ArgumentOutOfRangeException("position", "The position must be a finite number.");
+            }
+
+            double difference = position - _totalShift;
+            if (difference == 0.0)
+            {
+                return;
+            }
+
+            Shift = difference;
+            // Store the requested value itself, so that rounding does not build up over many moves.
+            _totalShift = position;
+        }
+
+        /// <summary>Makes the present position of the limit line the new start of TotalShift. Nothing is sent.</summary>
+        public void ClearTotalShift()
+        {
+            _totalShift = 0.0;
         }
 
         /// <summary>
@@ -110,7 +171,8 @@
 
         /// <summary>
         /// The parent is a Limit instance; this object's own repeated capability fields stay unset
-        /// unless the infrastructure assigns them.
+        /// unless the infrastructure assigns them. TotalShift starts at zero, even if the limit line
+        /// has been shifted before.
         /// </summary>
         internal PelteRenSpectrumAnalyzerLimitXAxis(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
@@ -121,6 +183,18 @@
         internal static IPelteRenSpectrumAnalyzerLimitXAxis Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new PelteRenSpectrumAnalyzerLimitXAxis(parent, core);
+        }
+
+        // Restarts the total when the domain, and with it the unit of the shifts, changes. While no domain
+        // is known, a read only makes it known, but a write may have changed it and restarts the total.
+        private void TrackDomain(VelreFen.PelteRen.Domain domain, bool written)
+        {
+            bool changed = _knownDomain.HasValue ? _knownDomain.Value != domain : written;
+            if (changed)
+            {
+                ClearTotalShift();
+            }
+            _knownDomain = domain;
         }
         #endregion
     }
